The Tools menu windows for shutter control and device configuration are not reliably brought back when the user asks for them again. If the user has minimized one of them, choosing the menu entry again leaves it minimized on the taskbar, so the command seems to do nothing. If a tool window is hidden without being closed, the menu builds a second copy and the hidden one stays alive in the background. Each menu entry should show exactly one window per tool, restored and in front, and build a new one only after the old one has really been closed.

Both tool commands use the same rule today. `OpenShutterWindow` and `ShowConfigurationView` check `Cache is null || !Cache.IsVisible`. If that is true, they build a fresh `SimpleMetroWindow` around a new view. In every case they then call `Show()` and `Activate()` on whatever the cache holds. The comment explains why `IsVisible` was chosen: a closed WPF window cannot be shown again and reports `IsVisible` as false, so that check stands in for "has been closed".

The trouble is that `IsVisible` answers a different question from "is this window still usable". It is true for a minimized window, and it is false for a window that was only hidden. The two cases fail in opposite ways.

Take the minimized case first. The user opens Shutter Control, minimizes it, and picks the menu entry again. The cache is not null and `IsVisible` is true, so nothing is rebuilt. `Show()` does nothing because the window is already shown. `Activate()` gives the window focus but does not change its `WindowState`, so it stays minimized. The user sees no window and concludes that the menu entry is broken. The comment in the method promises the opposite: an open window is brought to the front.

Now the hidden case. If the window is hidden rather than closed, `IsVisible` is false, so the code builds a second window and overwrites the cache. The first window is never closed. It still holds its view and its `DataContext` binding to `DeviceContext`, and nothing references it any more. That could happen through anything that calls `Hide` on the window, probably including the window's own chrome or future code. The comment already assumes that "not visible" means "closed", and that is only true if nobody ever hides the window.

The cause is the same in both cases: window state is guessed from visibility instead of being tracked. I want the cache to mean exactly "the open window for this tool". The natural signal for that is the `Closed` event. When a tool window is built, I attach a handler that clears the matching cache property once the window closes. The rebuild condition then becomes just `Cache is null`. A closed window is never shown again, so the `InvalidOperationException` that the old comment guards against still cannot happen. A hidden or minimized window is reused.

The handler compares the window with the cached instance using `ReferenceEquals` before it clears the cache. The cache properties have public setters, so some other code could already have stored a different window there. A late `Closed` from an older window must not wipe out a newer one. To make that comparison possible, the window goes into a local variable, the lambda captures it, and it is stored in the cache only after the handler is attached.

For bringing the window forward, I add one small static helper that both commands call. It first sets `WindowState` back to `Normal` if the window is `Minimized`, and then calls `Show()` and `Activate()` as before. Both commands had the same two trailing calls and now need the same extra step, so a shared helper keeps them from drifting apart again. Setting `WindowState` needs `System.Windows` for the enum, so I add that using next to `System.Windows.Input`. I considered restoring with `WindowState.Maximized` when the window was maximized before being minimized. A tool window opening normal-sized at its own position is the expected behavior, so `Normal` is enough.

I leave the rest as it is: titles, the 30-pixel offset from `CurrentWindow`, the `DataContext` wiring, `DeviceSettingsViewCache`, the access-level dialog and the `Test` property. The comments inside both methods and the file header describe the old visibility rule, so I rewrite them to describe the new one: a window is cached until it is closed, and an open window, even a minimized or hidden one, is restored and brought to the front.

Here are concrete cases under the new lines. Shutter Control is open and minimized, and the user picks the entry. The cache is not null, so nothing is built. The helper sees `WindowState.Minimized`, sets `Normal`, shows and activates, and the same window reappears. If the user instead closes the window with its close button, `Closed` fires, the cache and the captured window are the same object, and the cache becomes null. The next click builds a new window at `CurrentWindow.Top + 30`, `CurrentWindow.Left + 30`, which is the same result as before. If the window is hidden, the next click calls `Show()` on the existing instance instead of creating a second one.

A test should pin down these three cases for both commands. After minimizing, the command returns the same instance with `WindowState` equal to `Normal`. After `Close()`, the cache property is null and the next command produces a new instance. After `Hide()`, the command shows the original instance and no second window exists. It is also worth checking that closing an old window after the cache was replaced through the public setter leaves the replacement in place.

@@ -2,7 +2,8 @@
  * Backs the Tools menu of MainWindow with three commands: one opens a shutter control window, one
  * opens the device configuration window, and one asks for a password to change the access level.
  * Both tool windows use DeviceContext as their data context and open 30 pixels right of and below
- * the main window. They are cached, so a visible instance is reused rather than duplicated.
+ * the main window. They are cached until they are closed, so an open instance, even a minimized
+ * or hidden one, is restored and brought to the front rather than duplicated.
  */
 using LightComposer.Device;
 using LightComposer.OutputControl;
@@ -11,6 +12,7 @@
 using PropertyChanged;
 using System;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Input;
 
 namespace LightComposer.misc
@@ -39,39 +41,58 @@
         void OpenShutterWindow()
         {
             
-            // A closed WPF window cannot be shown again and reports IsVisible as false, so a new
-            // window is built in that case. An open window is only brought to the front.
-            if (ShutterControlViewCache is null || !ShutterControlViewCache.IsVisible)
+            // A closed WPF window cannot be shown again, so the Closed handler clears the cache and
+            // a new window is built then. An open window, even a minimized or hidden one, is reused.
+            if (ShutterControlViewCache is null)
             {
                 var contr = new ShutterControlView() { DataContext = DeviceContext };
-                ShutterControlViewCache = new SimpleMetroWindow(contr)
+                var window = new SimpleMetroWindow(contr)
                 {
                     Title = "Shutter Control",
                     Top = CurrentWindow.Top + 30,
                     Left = CurrentWindow.Left + 30
                 };
+                window.Closed += (sender, args) =>
+                {
+                    if (ReferenceEquals(ShutterControlViewCache, window))
+                        ShutterControlViewCache = null;
+                };
+                ShutterControlViewCache = window;
             }
-            ShutterControlViewCache.Show();
-            ShutterControlViewCache.Activate();
+            BringToFront(ShutterControlViewCache);
         }
         public SimpleMetroWindow DeviceSettingsViewCache { get; set; }
         public SimpleMetroWindow ConfigurationViewCache { get; set; }
         void ShowConfigurationView()
         {
-            // Follows the same reuse rule as the shutter window: the window is rebuilt when it is
-            // missing or no longer visible.
-            if (ConfigurationViewCache is null || !ConfigurationViewCache.IsVisible)
+            // Follows the same reuse rule as the shutter window: the window is rebuilt only after
+            // it has been closed.
+            if (ConfigurationViewCache is null)
             {
                 var contr = new ServiceDeviceView() { DataContext = DeviceContext };
-                ConfigurationViewCache = new SimpleMetroWindow(contr)
+                var window = new SimpleMetroWindow(contr)
                 {
                     Title = "Configure LightComposer behavior",
                     Top = CurrentWindow.Top + 30,
                     Left = CurrentWindow.Left + 30
                 };
+                window.Closed += (sender, args) =>
+                {
+                    if (ReferenceEquals(ConfigurationViewCache, window))
+                        ConfigurationViewCache = null;
+                };
+                ConfigurationViewCache = window;
             }
-            ConfigurationViewCache.Show();
-            ConfigurationViewCache.Activate();
+            BringToFront(ConfigurationViewCache);
+        }
+
+        static void BringToFront(SimpleMetroWindow window)
+        {
+            // Show and Activate leave a minimized window on the taskbar, so it is restored first.
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Show();
+            window.Activate();
         }
 
         /// <summary>
